When a report column cannot be resolved, the available-columns converters return "UNKNOWN FIELD - " followed by the table and field names, but the template-column converters return only "UNKNOWN FIELD". A user whose template refers to several missing columns cannot tell which ones are broken. The template description and title should name the column in the same way, whether it is missing from the report or from the data dictionary. The rules for choosing a description or title are also written out four times, which let the texts drift apart. They should live in one place, with all other results unchanged.

Four converters turn a column row into text, and each spells out the whole rule for itself. CvtAvailFieldToDescription and CvtAvailFieldToTitle start from a report column row, while CvtFieldToDescription and CvtFieldToTitle start from a template column row. All four end in the same join of DictionaryTable and DictionaryTableField, filtered on LogicalTableName and FieldName. Only the properties read, namely the alternate flag, the alternate text and the final Description or Title, really differ between the members of each pair.

The copies have already drifted apart. When the join finds nothing, the two Avail converters return "UNKNOWN FIELD - " plus the table name, a dot and the field name. The two template converters return a bare "UNKNOWN FIELD" at that point, and the same bare text earlier when no report column matches. That second group is where a name helps most, because a saved template can probably outlive a column that is later dropped from the report, and then several rows carry identical text.

Take a template column with LogicalTableName "Orders" and FieldName "Total" whose report no longer has such a column. Today dw.Count() is 0, so CvtFieldToDescription and CvtFieldToTitle both return "UNKNOWN FIELD". If the template also holds a stale Orders.Discount, it reads exactly the same. With the new code the first gives "UNKNOWN FIELD - Orders.Total" and the second "UNKNOWN FIELD - Orders.Discount", which is the form the Avail converters already use.

The smallest fix would be to paste the longer string into the four bare returns. I don't want that, because it leaves four copies of the join and six places that build a message, and the next wording change would drift in the same way. The mismatch exists because the rule has no single home, so I give it one and let the converters call it.

I put the rule in an internal static class, ColumnTextResolver, with one entry point per kind of row. ForReportColumn takes a report column row, returns the alternate text when its flag is set, and otherwise searches the dictionary. ForTemplateColumn loads the report details, finds the matching report column and hands it to ForReportColumn. The template case therefore becomes the report case with one step in front, which is what the present code amounts to once the repetition is set aside.

That hand-over is only correct if the dictionary search gets the same inputs as before. The template converters filter the dictionary on the template row's names, whereas the shared method filters on the report column's names. The report column was selected precisely because both names are equal to the template's, so the filter values are the same. The data set is the same too: the column comes out of ds.AdhocReportColumn, so its Table.DataSet is the ds that was just loaded.

A common base class for the converters is the other obvious shape. It would pull the row casts and the ConvertBack members into a hierarchy and force a public base type, since the converters themselves are public. The converters are probably created from XAML by name, so I prefer to leave their declarations and attributes alone and change only what happens after the row has been cast.

Description and Title need a selector, and I use a small enum, ColumnTextKind, instead of a bare boolean so that each call says what it asks for. It matters that only the requested property is read. These look like typed data set rows, where reading a property over a null database value generally throws. Returning both texts together from one lookup could make a description fail because the title is null, which does not happen today. The conditional expressions read one flag and one text, as the present branches do.

The order of precedence stays as it is. The first matching report column decides on the alternate text, and the first matching dictionary field supplies the fallback. For a column with UseAlternateTitle set and AlternateTitle "Net", CvtFieldToTitle returns "Net" now and afterwards, without looking at the dictionary. With the flag clear and a dictionary Title of "Order total", both versions return "Order total".

The present code also walks its queries more than once. q.Count() runs the whole join and q.First() starts it again, while dw is evaluated for the count, for the flag and for the alternate text. Using FirstOrDefault and testing for null says the same thing in a single evaluation. I count this as a tidy side effect of writing the rule once, not as the reason for the work, and I am not touching how often Helpers.GetReportDetails is called: each template conversion still asks for it once.

One edge deserves care. The longer message reads LogicalTableName and FieldName from the template row even when the report has no columns at all, a case in which the present lambda never runs and the names are never read. If either name could be null in the database, that read might now throw. Both names act as the identity of the column everywhere in this lookup, so they are probably always filled in, but the template schema is worth checking on that point.

The other thing to check is whether anything compares the converted text with the exact string "UNKNOWN FIELD". A converter result normally goes straight to the screen, so I think it unlikely, but an equality test in a trigger or in an export would stop matching for template columns. A test on the prefix would keep working. The longer text also needs more width, which may matter in a narrow grid column.

The control itself is outside this change. GridLink and PortalController both create DashBoardGrids through its parameterless constructor, and that goes on working as it does now. The comments do need attention: the one in CvtFieldToDescription that explains why its fallback lacks the names would become false, so it goes, and the class summaries and the file header should say where the lookup lives and what an unknown column gives.

Tests should pin the unknown text for all four converters, with a template column missing from the report and a column present in the report but absent from the dictionary, both expecting "UNKNOWN FIELD - Orders.Total". They should also pin that an alternate text wins when its flag is set, that a clear flag falls through to the dictionary, and that asking for a description succeeds on a row whose title is null. The template cases need report details from Helpers.GetReportDetails, so it is simplest to aim most of the tests at ForReportColumn with a data set built in memory.

@@ -5,8 +5,9 @@
  * list into the cvsAdhocReportTemplate resource. Click handlers read a report or template id from
  * the sender's Tag or its row DataContext and pass it to ReportManager or to the service. The
  * IDashboard members detach the ribbon from the control's grid so the host can show it as a
- * separate header. The converters match columns by LogicalTableName and FieldName against a join
- * of DictionaryTable and DictionaryTableField, and prefer alternate text when its flag is set.
+ * separate header. The text converters share ColumnTextResolver, which matches columns by
+ * LogicalTableName and FieldName against a join of DictionaryTable and DictionaryTableField,
+ * prefers alternate text when its flag is set, and names the column when it cannot be found.
  */
 using BRIVOVEX.Core.Portal;
 using BRIVOVEX.Core.Utility;
@@ -156,6 +157,79 @@
 
 
     /// <summary>
+    /// Selects which of the two texts of a report column is wanted.
+    /// </summary>
+    internal enum ColumnTextKind
+    {
+        Description,
+        Title
+    }
+
+    /// <summary>
+    /// Finds the text shown for a report column. All text converters below go through this class,
+    /// so available columns and template columns follow the same rules and give the same text for
+    /// a column that cannot be found.
+    /// </summary>
+    internal static class ColumnTextResolver
+    {
+        /// <summary>
+        /// Gives the text for a template column. Template rows do not carry the dictionary, so the
+        /// report details are loaded and the matching report column decides the text.
+        /// </summary>
+        internal static string ForTemplateColumn(dsdAdhocReportTemplate.AdhocReportTemplateColumnRow templateColumn, ColumnTextKind kind)
+        {
+            dsdAdhocReportDetails ds = Helpers.GetReportDetails(templateColumn.AdhocReportTemplateRow.AdhocReportID, false);
+
+            // The first report column with the same table and field names is used.
+            dsdAdhocReportDetails.AdhocReportColumnRow column = ds.AdhocReportColumn.FirstOrDefault(
+                rptAdhocCol => rptAdhocCol.LogicalTableName == templateColumn.LogicalTableName
+                            && rptAdhocCol.FieldName == templateColumn.FieldName);
+            if (column == null)
+                return UnknownText(templateColumn.LogicalTableName, templateColumn.FieldName);
+
+            return ForReportColumn(column, kind);
+        }
+
+        /// <summary>
+        /// Gives the alternate text of a report column when its flag is set, otherwise the text
+        /// from the data dictionary. The row must belong to a dsdAdhocReportDetails, because the
+        /// dictionary tables are read from the DataSet that owns it.
+        /// </summary>
+        internal static string ForReportColumn(dsdAdhocReportDetails.AdhocReportColumnRow column, ColumnTextKind kind)
+        {
+            bool isTitle = kind == ColumnTextKind.Title;
+
+            if (isTitle ? column.UseAlternateTitle : column.UseAlternateDescription)
+                return isTitle ? column.AlternateTitle : column.AlternateDescription;
+
+            dsdAdhocReportDetails ds = (dsdAdhocReportDetails)column.Table.DataSet;
+
+            // Joins dictionary tables to their fields by DictionaryTableID, then keeps fields
+            // whose table and field names match the column.
+            var q = from rptDicTbl in ds.DictionaryTable
+                    join rptDicTblField in ds.DictionaryTableField on rptDicTbl.DictionaryTableID equals rptDicTblField.DictionaryTableID
+                    where rptDicTbl.LogicalTableName == column.LogicalTableName && rptDicTblField.FieldName == column.FieldName
+                    select rptDicTblField;
+
+            // If several fields match, the first one is used.
+            var field = q.FirstOrDefault();
+            if (field == null)
+                return UnknownText(column.LogicalTableName, column.FieldName);
+
+            // Only the wanted text is read, so an empty value in the other one does no harm.
+            return isTitle ? field.Title : field.Description;
+        }
+
+        /// <summary>
+        /// Names the column that was not found, e.g. "UNKNOWN FIELD - Orders.Total".
+        /// </summary>
+        private static string UnknownText(string logicalTableName, string fieldName)
+        {
+            return "UNKNOWN FIELD - " + logicalTableName + "." + fieldName;
+        }
+    }
+
+    /// <summary>
     /// Returns true when an available report column appears among the template columns.
     /// ConverterParameter must be a CollectionViewSource whose Source is a DataView of
     /// AdhocReportTemplateColumnRow rows; anything else makes the casts throw.
@@ -198,7 +272,8 @@
 
     /// <summary>
     /// Gives an available column's AlternateDescription when UseAlternateDescription is set;
-    /// otherwise it gives the Description from the data dictionary.
+    /// otherwise it gives the Description from the data dictionary. The lookup is done by
+    /// ColumnTextResolver.ForReportColumn.
     /// </summary>
     [ValueConversion(typeof(DataRowView), typeof(string))]
     public class CvtAvailFieldToDescription : IValueConverter
@@ -213,39 +288,19 @@
             {
                 dsdAdhocReportDetails.AdhocReportColumnRow dr = (dsdAdhocReportDetails.AdhocReportColumnRow)((DataRowView)value).Row;
 
-                if (dr.UseAlternateDescription)
-                    return dr.AlternateDescription;
-                else
-                {
-                    // The dictionary tables are read from the DataSet that owns the row, so the
-                    // row must belong to a dsdAdhocReportDetails.
-                    dsdAdhocReportDetails ds = (dsdAdhocReportDetails)dr.Table.DataSet;
-
-                    // Joins dictionary tables to their fields by DictionaryTableID, then keeps
-                    // fields whose table and field names match the column. If several fields
-                    // match, the first one is used.
-                    var q = from rptDicTbl in ds.DictionaryTable
-                            join rptDicTblField in ds.DictionaryTableField on rptDicTbl.DictionaryTableID equals rptDicTblField.DictionaryTableID
-                            where rptDicTbl.LogicalTableName == dr.LogicalTableName && rptDicTblField.FieldName == dr.FieldName
-                            select rptDicTblField;
-                    // With no match the text names the column, e.g. "UNKNOWN FIELD -
-                    // Orders.Total".
-                    if (q.Count() == 0)
-                        return "UNKNOWN FIELD - " + dr.LogicalTableName + "." + dr.FieldName;
-                    else
-                        return q.First().Description;
-                }
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same lookup as CvtAvailFieldToDescription but returns AlternateTitle or Title.
+                return ColumnTextResolver.ForReportColumn(dr, ColumnTextKind.Description);
+            }
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same lookup as CvtAvailFieldToDescription but returns AlternateTitle or Title,
+    /// depending on UseAlternateTitle.
     /// </summary>
     [ValueConversion(typeof(DataRowView), typeof(string))]
     public class CvtAvailFieldToTitle : IValueConverter
@@ -260,21 +315,7 @@
             {
                 dsdAdhocReportDetails.AdhocReportColumnRow dr = (dsdAdhocReportDetails.AdhocReportColumnRow)((DataRowView)value).Row;
 
-                if (dr.UseAlternateTitle)
-                    return dr.AlternateTitle;
-                else
-                {
-                    dsdAdhocReportDetails ds = (dsdAdhocReportDetails)dr.Table.DataSet;
-
-                    var q = from rptDicTbl in ds.DictionaryTable
-                            join rptDicTblField in ds.DictionaryTableField on rptDicTbl.DictionaryTableID equals rptDicTblField.DictionaryTableID
-                            where rptDicTbl.LogicalTableName == dr.LogicalTableName && rptDicTblField.FieldName == dr.FieldName
-                            select rptDicTblField;
-                    if (q.Count() == 0)
-                        return "UNKNOWN FIELD - " + dr.LogicalTableName + "." + dr.FieldName;
-                    else
-                        return q.First().Title;
-                }
+                return ColumnTextResolver.ForReportColumn(dr, ColumnTextKind.Title);
             }
         }
 
@@ -286,7 +327,8 @@
 
     /// <summary>
     /// Works on template column rows, which do not carry the dictionary, so each conversion loads
-    /// the report details for the template's AdhocReportID through Helpers.GetReportDetails.
+    /// the report details for the template's AdhocReportID in ColumnTextResolver.ForTemplateColumn.
+    /// A column missing from the report or from the dictionary is named in the returned text.
     /// </summary>
     [ValueConversion(typeof(DataRowView), typeof(string))]
     public class CvtFieldToDescription : IValueConverter
@@ -300,40 +342,19 @@
             else
             {
                 dsdAdhocReportTemplate.AdhocReportTemplateColumnRow dr = (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow)((DataRowView)value).Row;
-                dsdAdhocReportDetails ds = Helpers.GetReportDetails(dr.AdhocReportTemplateRow.AdhocReportID, false);
-
-                // The first report column with the same table and field names decides whether the
-                // alternate description is used.
-                var dw = ds.AdhocReportColumn.Where(rptAdhocCol => rptAdhocCol.LogicalTableName == dr.LogicalTableName
-                                                && rptAdhocCol.FieldName == dr.FieldName);
-                if (dw.Count() == 0)
-                    return "UNKNOWN FIELD";
-                else if (dw.First().UseAlternateDescription)
-                    return dw.First().AlternateDescription;
-                else
-                {
-                    var q = from rptDicTbl in ds.DictionaryTable
-                            join rptDicTblField in ds.DictionaryTableField on rptDicTbl.DictionaryTableID equals rptDicTblField.DictionaryTableID
-                            where rptDicTbl.LogicalTableName == dr.LogicalTableName && rptDicTblField.FieldName == dr.FieldName
-                            select rptDicTblField;
-                    // Unlike the Avail converters, the fallback text here does not include the
-                    // table and field names.
-                    if (q.Count() == 0)
-                        return "UNKNOWN FIELD";
-                    else
-                        return q.First().Description;
-                }
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same lookup as CvtFieldToDescription but returns AlternateTitle or Title.
+                return ColumnTextResolver.ForTemplateColumn(dr, ColumnTextKind.Description);
+            }
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same lookup as CvtFieldToDescription but returns AlternateTitle or Title,
+    /// depending on UseAlternateTitle of the matching report column.
     /// </summary>
     [ValueConversion(typeof(DataRowView), typeof(string))]
     public class CvtFieldToTitle : IValueConverter
@@ -347,28 +368,7 @@
             else
             {
                 dsdAdhocReportTemplate.AdhocReportTemplateColumnRow dr = (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow)((DataRowView)value).Row;
-                // The report details are fetched again for every converted row.
-                dsdAdhocReportDetails ds = Helpers.GetReportDetails(dr.AdhocReportTemplateRow.AdhocReportID, false);
-
-                var dw = ds.AdhocReportColumn.Where(rptAdhocCol => rptAdhocCol.LogicalTableName == dr.LogicalTableName
-                                                && rptAdhocCol.FieldName == dr.FieldName);
-                // A template column with no matching report column gives "UNKNOWN FIELD" before
-                // the dictionary is searched.
-                if (dw.Count() == 0)
-                    return "UNKNOWN FIELD";
-                else if (dw.First().UseAlternateTitle)
-                    return dw.First().AlternateTitle;
-                else
-                {
-                    var q = from rptDicTbl in ds.DictionaryTable
-                            join rptDicTblField in ds.DictionaryTableField on rptDicTbl.DictionaryTableID equals rptDicTblField.DictionaryTableID
-                            where rptDicTbl.LogicalTableName == dr.LogicalTableName && rptDicTblField.FieldName == dr.FieldName
-                            select rptDicTblField;
-                    if (q.Count() == 0)
-                        return "UNKNOWN FIELD";
-                    else
-                        return q.First().Title;
-                }
+                return ColumnTextResolver.ForTemplateColumn(dr, ColumnTextKind.Title);
             }
         }
 
